CoderSimulatorProductionContext promises that its print parameters always come from the caller. It nevertheless contains a path that yields a context holding a blank print set nobody supplied, and every normal construction creates such a blank set only to discard it. The four parameter sets without any rule are buried in hand-written plumbing, and nothing on them says when they can be null. Rework the class so the print guarantee holds with no exception, the unchecked sets read as plain data, and their nullability is documented. Existing callers must see the same values and exceptions.

The class is a holder: five parameter sets for one simulated ticket production, four of which may be null and one of which, the print set, must not be. That difference is the only rule it has, so it ought to be the first thing a reader notices. At present it is hard to see, because all five sets look alike and the lines that matter sit among many that only pass a value through.

The print rule also has a hole inside the class itself. There is a private parameterless constructor with an empty body, and the _printParams field starts as a new TicketPrintParams. A context made that way passes the non-null test but carries a print set no caller chose. The comment on the field admits this: the initial value only survives in objects made through the private constructor.

The comment on that private constructor says it is there so outside code cannot build a context without the print-parameter check. It does no such thing. C# supplies an implicit parameterless constructor only when a class declares none, and this class declares public constructors that take arguments. Without the private one, an argument-free construction still fails to compile outside. So what is documented as the guard is really the one way round it.

The field initializer has a cost on the ordinary path too. Initializers run before the constructor body, so each construction creates a TicketPrintParams, and the body then replaces it with the argument. Take a call to the three-set constructor with a feed set F, a write set W and a print set P. Today a blank print set B is created first, then FeedParams becomes F, WriteParams becomes W, PrintParams becomes P, and B is garbage. ProdParams and EraseParams are null.

With the new lines the same call never creates B. FeedParams is F, WriteParams is W, PrintParams is P, and ProdParams and EraseParams are still null because nothing assigns them. The caller gets exactly the same readable state. The only thing that disappears is the extra object, which matters only if the TicketPrintParams constructor has some side effect. It is probably a plain parameter class, but a quick look at it is worthwhile.

The second case to compare is a null print set. Today, passing null for printParams first creates B and then throws ArgumentNullException with the parameter name printParams and the text about no printParams. Afterwards the check and its message stand as they are, so the exception is identical; the difference is that no blank set is made on the way to the failure.

With the private constructor and the initializer gone, the guarantee becomes simple to state. A context exists only if one of the two argument-taking constructors completed, and both assign _printParams from the argument after refusing null. I reword the file's opening comment to say that, since it currently describes the field as starting out with a fresh TicketPrintParams, which will no longer be true.

For the other sets I use auto-implemented properties. ProdParams, FeedParams, WriteParams and EraseParams each have a getter that returns a field and a setter that stores to it, with nothing else in either. Eleven lines per property to say that hides the fact that there is no check. Once they are one line each, PrintParams is the only settable property with a body, and _printParams the only declared field, so the shape of the class shows where its rule lives.

The constructors then assign those four through the properties, as their fields no longer exist. None of the properties is virtual, so no overriding code can run during construction, and assigning through the setter is the same plain store as before. The print set keeps going straight to its field, because the null check has already happened in the constructor and running it again through the setter would achieve nothing.

I consider making the longer constructor call the shorter one to save the repeated assignments, and decide against it. A constructor initializer runs before the body, so the print check would move ahead of anything the longer constructor tests first, and a call with several bad arguments could then report a different one. Sharing a few assignments is not worth a possible change in which exception a caller gets.

Another option is to keep the blank print set as a genuine default and let callers leave the print argument out. That goes against what the class says about itself: null print parameters are treated as an internal error, not as a request for defaults. Quietly simulating a ticket with blank print settings would hide the mistake the exception is meant to expose.

The nullability deserves words as well as shape. The device code reads context.ProdParams.Eject directly, and that fails with a null reference if the context came from the three-set constructor and no production set was assigned later. I do not change this behaviour here, because handing back something other than null would alter what EjectPosition reports, and that position is meant to be null when there are no production parameters. I do put the fact on ProdParams itself and on the shorter constructor, where someone writing such a read will find it. The feed, write and erase sets get a similar short remark.

On compatibility, every public name and type stays, and each of the four properties keeps both accessors public, so code that builds a context or reads from it compiles as it does now. The removed constructor and fields are private, so only reflection could reach them; I do not expect anything to do that with a simulator helper, though a search for the field names as strings is cheap. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but the build settings should confirm it.

A test should pin the observable contract rather than the layout. The three-set constructor with F, W and P should return those same instances and give null for ProdParams, EraseParams and EjectPosition. The five-set constructor should return all five instances it was given. A null print set should throw ArgumentNullException naming printParams from either constructor. Setting FeedParams, WriteParams, EraseParams or ProdParams to null afterwards should be accepted and read back as null, since those setters have never objected to it.

@@ -1,8 +1,8 @@
 /*
  * Holds the production, feed, write, print and erase parameter sets for one simulated ticket
  * production in a single object with get and set properties. Print parameters are the one set kept
- * non-null: both public constructors and the PrintParams setter reject null, and the field starts
- * out with a fresh TicketPrintParams. The other sets may be null, and EjectPosition reads the
+ * non-null: both constructors and the PrintParams setter reject null, so it is always a set that a
+ * caller handed in. The other sets may be null, and EjectPosition reads the
  * eject position through the production parameters, giving null when there are none.
  */
 using System;
@@ -15,21 +15,17 @@
   class CoderSimulatorProductionContext
   {
     /// <summary>
-    /// Private, so outside code can't build a context without going through the print-parameter
-    /// check.
+    /// Requires the print set only. ProdParams and EraseParams are left null, and with no production
+    /// parameters EjectPosition is null too.
     /// </summary>
-    private CoderSimulatorProductionContext()
-    {
-    }
-
     public CoderSimulatorProductionContext(TicketFeedParams feedParams, DataCarrierWriteParams writeParams, TicketPrintParams printParams)
     {
       if (printParams == null)
       {
         throw new ArgumentNullException("printParams", "internal error - CoderSimulatorProductionContext no printParams");
       }
-      _feedParams = feedParams;
-      _writeParams = writeParams;
+      FeedParams = feedParams;
+      WriteParams = writeParams;
       _printParams = printParams;
     }
 
@@ -47,75 +43,44 @@
       {
         throw new ArgumentNullException("printParams", "internal error - CoderSimulatorProductionContext no printParams");
       }
-      _prodParams = prodParams;
-      _feedParams = feedParams;
-      _writeParams = writeParams;
+      ProdParams = prodParams;
+      FeedParams = feedParams;
+      WriteParams = writeParams;
       _printParams = printParams;
-      _eraseParams = eraseParams;
+      EraseParams = eraseParams;
     }
 
     //
     // Members
-    ProductionParams _prodParams;
-    TicketFeedParams _feedParams;
-    DataCarrierWriteParams _writeParams;
     /// <summary>
-    /// Both public constructors overwrite this initial value, so it only survives in objects made
-    /// through the private constructor.
+    /// The only set with a field of its own, because its setter has a check to make. It needs no
+    /// initial value: both constructors assign it after their null check.
     /// </summary>
-    TicketPrintParams _printParams = new TicketPrintParams();
-    TicketEraseParams _eraseParams;
+    TicketPrintParams _printParams;
 
     //
     // Properties
     //
-    public ProductionParams ProdParams
-    {
-      get
-      {
-        return _prodParams;
-      }
-      set
-      {
-        _prodParams = value;
-      }
-    }
+    /// <summary>
+    /// Null after the three-set constructor until it is set, and the setter accepts null as well, so
+    /// reading a member through it is only safe when production parameters were supplied.
+    /// </summary>
+    public ProductionParams ProdParams { get; set; }
 
-    public TicketFeedParams FeedParams
-    {
-      get
-      {
-        return _feedParams;
-      }
-      set
-      {
-        _feedParams = value;
-      }
-    }
+    /// <summary>
+    /// May be null: neither constructor requires it.
+    /// </summary>
+    public TicketFeedParams FeedParams { get; set; }
 
-    public DataCarrierWriteParams WriteParams
-    {
-      get
-      {
-        return _writeParams;
-      }
-      set
-      {
-        _writeParams = value;
-      }
-    }
+    /// <summary>
+    /// May be null: neither constructor requires it.
+    /// </summary>
+    public DataCarrierWriteParams WriteParams { get; set; }
 
-    public TicketEraseParams EraseParams
-    {
-      get
-      {
-        return _eraseParams;
-      }
-      set
-      {
-        _eraseParams = value;
-      }
-    }
+    /// <summary>
+    /// May be null: the three-set constructor never assigns it, the other one does not require it.
+    /// </summary>
+    public TicketEraseParams EraseParams { get; set; }
 
     public TicketPrintParams PrintParams
     {
